Typing a negative amount into the add-fuel or add-hard-currency battle cheat can take away more than the player holds and leave the local balance below zero, a state no battle should be tested in. A removal should stop at zero, and the battle log and the server should be told the amount really taken. Positive amounts, and removals the player can cover, must behave as today.

Both add commands are purely additive: the typed amount goes straight onto PlayerFuelAmount or PlayerHardCurrencyAmount with +=. The comment on the fuel command says outright that a negative amount lowers fuel, so typing one is a supported use. What is missing is any look at how much there is to take. The cause is only that the amount is trusted as typed, and everything after it, the battle log and the server message, works from that same number.

With 50 fuel, AddBattleFuel -80 gives 50 + (-80), so the local model ends at -30, and the message, which carries the delta, says -80. What I want is for the held fuel to be read first, as 50, and for the amount to become the larger of -80 and -50, which is -50. The model then ends at 0 and the delta that travels on is -50. AddBattleFuel 20 compares 20 with -50, stays 20 and still leaves 70. Hard currency behaves the same way with the same numbers.

I could let the addition happen and then raise a negative result to zero in the local model. That repairs only one of the three places: the battle log would still subtract 80 and the server would still hear -80, so client and server would disagree about what the cheat did. Limiting the amount itself, before anything uses it, keeps one number for all of them and leaves the later statements as they are. Rejecting an oversized removal with a warning is another option, but someone typing a large negative number most likely wants the balance emptied, so stopping at zero is more useful.

A balance may already be below zero for some other reason. I count that as holding nothing, so a removal becomes 0 and does not dig deeper, while a positive amount goes through untouched and can lift the balance again. The comparison runs in long, because the hard currency balance may be larger than an int. Casting the result back is safe: it is either the typed int itself or a value between that int and zero. When nothing is left to take, the command still runs through with a delta of 0, exactly as if 0 had been typed, which the server probably treats as no change.

The battle log keeps its own counter and receives the same reduced delta. I assume it tracks the local model; whether the two can drift apart still has to be checked. A test should pin down, for both commands, a removal larger than the balance, one exactly equal to it, a smaller one, a positive amount, and a removal from a negative balance, checking the local value and the dispatched CheatValue each time. The comments need to state the limit, since plain "additive" no longer tells the whole story.

@@ -100,10 +100,15 @@
                 return;
             }
 
-            // Additive, so a negative amount lowers fuel. For example, with 50 fuel, AddBattleFuel
-            // 20 leaves 70 locally, while the message carries CheatValue "20" with no CheatType,
-            // which is the delta rather than the new total.
-            StrangeBinder.GetInstance<IBattleService>().BattleModel.PlayerFuelAmount += amount;
+            // Additive, so a negative amount lowers fuel, but never by more than the player holds.
+            // For example, with 50 fuel, AddBattleFuel 20 leaves 70 locally, while the message
+            // carries CheatValue "20" with no CheatType, which is the delta rather than the new
+            // total. AddBattleFuel -80 leaves 0, and the battle log and the message get -50 too.
+            // Fuel that is already below zero counts as nothing left to take.
+            IBattleService battleService = StrangeBinder.GetInstance<IBattleService>();
+            long heldFuel = Math.Max((long)battleService.BattleModel.PlayerFuelAmount, 0L);
+            amount = (int)Math.Max(amount, -heldFuel);
+            battleService.BattleModel.PlayerFuelAmount += amount;
             // Skipped when the binder yields no battle log service.
             if (StrangeBinder.GetInstance<IBattleLogService>() != null)
             {
@@ -147,8 +152,14 @@
             }
 
             // Same flow as AddBattleFuel, but the token is taken from the player entity itself and
-            // no unit panel refresh follows.
-            StrangeBinder.GetInstance<IBattleService>().BattleModel.PlayerHardCurrencyAmount += amount;
+            // no unit panel refresh follows. A removal stops at zero here as well, and the battle
+            // log and the message get the amount really taken.
+            IBattleService battleService = StrangeBinder.GetInstance<IBattleService>();
+            // Compared as long, since the balance may exceed an int. The result always fits an int
+            // again: it is the typed amount or a value between that amount and zero.
+            long heldHardCurrency = Math.Max((long)battleService.BattleModel.PlayerHardCurrencyAmount, 0L);
+            amount = (int)Math.Max(amount, -heldHardCurrency);
+            battleService.BattleModel.PlayerHardCurrencyAmount += amount;
             if (StrangeBinder.GetInstance<IBattleLogService>() != null)
             {
                 StrangeBinder.GetInstance<IBattleLogService>().GetBattleModelForCheat().HardCurrencyAmount += amount;
